The timeout value box and its "ms" unit stay editable even when the "enable timeout" checkbox is off. This suggests the number has an effect when it does not. The box should be usable only while the timeout is enabled, both on opening and on toggling.

Right now the form loads by casting ModuleObjBase to NetKeyence and calling LoadFrom, which probably fills the channel list, the number box and the checkbox through Instance. After that, cCheckBox1_CheckChanged only copies the new state into checktimeToWait, and cNumericUpDown1_ValueChanged copies the value into timeToWaitInSeconds. Nothing links the two controls. A user who has the timeout switched off can still type a wait time and may think it counts.

I want the number box and the "ms" label (label1) to follow the checkbox. I put this in one small helper that takes the enabled state as a bool and sets Enabled on both controls. I call it from two places. The first is the end of UI_NetKeyence_Load, after LoadFrom, with cCheckBox1.Checked. The second is cCheckBox1_CheckChanged, with the Checked argument the event already hands over. The call at load time matters. The designer starts the checkbox unchecked. When LoadFrom writes false into it again, the control probably raises no change event, so relying on the event alone could leave the box enabled on first open. I could disable the number box in InitializeComponent and let the event turn it on. But that depends on whether setting Checked from code fires CheckChanged, and I would rather not count on that. Syncing once after LoadFrom works either way.

Disabling the box does not touch the module's stored value. timeToWaitInSeconds keeps whatever LoadFrom showed, and a Value set from code on a disabled control still goes through. Existing callers that set Value to 400 or Checked to false on the dialog behave as before. Those changes are still written back to the module. The English texts and the module run path are untouched.

For example, with a module where checktimeToWait is false and timeToWaitInSeconds is 250: today the form opens with 250 in an editable box. With the change, the box shows 250 but is greyed out, and so is "ms". Ticking the checkbox sets checktimeToWait to true and enables both controls. Unticking disables them again. A test should open the dialog on such a module and assert that cNumericUpDown1.Enabled is false. It should then set cCheckBox1.Checked to true and assert that the box is enabled.

@@ -80,6 +80,8 @@
             // ModuleObjBase must hold a NetKeyence, or this cast throws InvalidCastException.
             this.Netkeyence = (NetKeyence)base.ModuleObjBase;
             this.Netkeyence.LoadFrom();
+            // LoadFrom may set the checkbox to the value it already has, so sync once here too.
+            this.UpdateTimeoutControls(this.cCheckBox1.Checked);
         }
 
         private void ChangeEn()
@@ -127,6 +129,17 @@
         private void cCheckBox1_CheckChanged(bool Checked)
         {
             this.Netkeyence.checktimeToWait = Checked;
+            this.UpdateTimeoutControls(Checked);
+        }
+
+        /// <summary>
+        /// The wait time only matters while the timeout is enabled, so the number box and its
+        /// unit label follow the checkbox. The module's stored value is left as it is.
+        /// </summary>
+        private void UpdateTimeoutControls(bool enabled)
+        {
+            this.cNumericUpDown1.Enabled = enabled;
+            this.label1.Enabled = enabled;
         }
 
         private void cNumericUpDown1_ValueChanged(double value)
